The change history of a single lease deduction is not dependable. Its entries come back in no defined order and do not say when they were logged or by whom. The result also depends on whether the history was preloaded: one route returns repeated states, while the other drops every duplicate, so a deduction that returns to an earlier value can lose its latest state. The history should read oldest to newest with the current state last, show the logged date and user, omit only back-to-back repeats, and be the same on both routes.

FetchContractDeductionsLog answers one question, what has happened to this deduction, but it does so in two different ways. If cachedDataTableLeaseSubLog is filled, it selects the matching rows from that table and maps them as they are. If not, it builds its own union over leasesub_log and leasesub, maps that and runs Distinct over the result. The two routes share only the mapping dictionary, and that is where the differences come from.

The first problem is order. Neither the cache query nor the direct query has an order by, and the in-memory Select is called with a filter but no sort. A union all promises nothing about sequence, so the rows come in whatever order the database delivers them. A reader of a change history compares each entry with the one before it, and that only means something if the entries are chronological.

The second problem is Distinct on the direct route. It drops any entry equal to any earlier one, not just its neighbour. Take a deduction logged at 100, then at 200, whose current row is back at 100, and suppose two entries with the same amount count as equal. Today the direct route gives 100 and 200 if the rows arrive in that order, so the history appears to end at 200, which is wrong. The cached route gives all three.

The opposite case goes wrong on the other side. Suppose the log holds 100 and then 200, and the current row is also 200 because the last logged state is the one still in force. The direct route gives two entries, while the cached route gives three, the last of which reports a change that never took place. Which answer a screen gets depends only on whether the cache was populated beforehand, and the contract handler does populate it with its own where filter.

The third gap is the logged date and user. The cache query goes to the trouble of selecting date_modified and user_modified as logged_date and logged_by so the current rows line up with the log rows. The fetch then maps with LeaseDeductionsMapping, which does not carry those two columns, so the values are loaded and thrown away. The direct query never selects them at all.

I want a single definition of the history query, so the union moves into GetHistorySql, which takes one where clause for each half. PopulateCacheTableLeaseSubLog passes its exists conditions, or empty strings when where is null, and the direct route passes the contract and deduction ids. The column alignment is then written down once, next to the code that depends on it, and the second hand-built column loop goes away.

For ordering, sorting on logged_date alone is tempting but fragile. An update may well stamp the log row and the current row with the same moment, and then nothing decides which comes last. Whatever the timestamps say, the row in leasesub is the present state. So each half of the union carries a constant column, history_order, which is 0 for log rows and 1 for current rows, and the sort is history_order first and logged_date second.

I apply that sort in DataTable.Select rather than in SQL. The cached route has to select in memory anyway, and an order by in the cache query would be an indirect way to order the later filtered result. Using the same sort expression, HistorySort, in both routes means there is one rule to read and one to change. The direct route loads only the rows of one deduction, so sorting them in memory costs next to nothing.

For repeats, GetChangeHistory compares each state only with the state directly before it. In the first example both routes now give 100, 200, 100, and in the second both give 100, 200. When a run of equal states collapses, the first of them stays, because its logged date is the earliest at which that state is recorded. Distinct also keeps the earlier occurrence in practice, so that choice is not new.

There is a trap in filling the logged date and comparing in the same step. If LeaseDeduction equality happens to take LoggedDate into account, two otherwise identical states would stop being equal once the date is set, and nothing would ever collapse. I therefore map the rows twice: once with LeaseDeductionsMapping for the comparison, which is exactly what Distinct sees today, and once with LeaseLogDeductionsMapping for the entries that are returned. The comparison uses EqualityComparer's default, the same comparer Distinct falls back on.

Mapping twice relies on the row-to-object conversion giving one object per row in the same order, which is probably how the ToList extension works but is worth checking. It also relies on the log mapping covering the same properties as the standard one plus the two logged columns. The existing cache union already needs the column lists to match in that way, since it adds precisely those two columns to the standard list, so I consider this safe. Extra columns such as history_order should simply be ignored, because the mapping names the columns to read.

Results for a deduction with no rows need care. The cached route returns null when nothing matches, and I keep that, since a caller may test for it. The direct route maps an empty table today, which presumably gives an empty list, so GetChangeHistory returns an empty list for zero rows without calling the mapping. It would be neater to make the two agree, but that is a separate decision about the contract with callers and I leave it alone. A log row without a logged date sorts ahead of the dated ones, which seems the least misleading place for it.

What a caller will notice is limited to the history itself: the order, the filled logged date and user, fewer repeats when the cache is in use, and returned-to values no longer lost when it is not. The method signatures stay as they are, and the cache is still populated with the same row filters, so the calls in the contract handler need no change. The cached table gains one column, but the field is private and its rows leave the class only as mapped objects.

A test should pin the return-to-earlier-value case and the unchanged-current-row case on both routes, and require the two routes to give identical lists. It should also insert log rows out of date order and give the current row the same timestamp as the newest log row, then check that the current state still comes last. Further checks are that LoggedDate is set on each entry, that a null where still loads every deduction, and that an unknown deduction id still gives null from the cache and an empty list from the database.

@@ -28,6 +28,11 @@
         /// </summary>
         private static DataTable cachedDataTableLeaseSubLog;
         /// <summary>
+        /// Sort for rows read with GetHistorySql: log rows from oldest to newest, then the current
+        /// row, even when both carry the same date.
+        /// </summary>
+        private const string HistorySort = "history_order, logged_date";
+        /// <summary>
         /// leasesub_log rows whose leasesub_id no longer exists in leasesub, read by
         /// FetchAllDistinctExpiredDeductions.
         /// </summary>
@@ -143,9 +148,8 @@
         }
 
         /// <summary>
-        /// Both halves of the union need the same columns in the same order. The current rows
-        /// therefore add date_modified and user_modified, renamed to logged_date and logged_by, to
-        /// line up with the log mapping.
+        /// Loads the change history of the deductions whose contract matches where, or of all
+        /// deductions when where is null.
         /// </summary>
         public static void PopulateCacheTableLeaseSubLog(string where)
         {
@@ -154,59 +158,41 @@
                 cachedDataTableLeaseSubLog.Clear();
             }
 
-            string mappingsStandard = GetMappings(LeaseContractMappings.LeaseDeductionsMapping());
-            string mappingsConversion = GetMappings(LeaseContractMappings.LeaseLogDeductionsMapping());
-
-            string sql = "";
+            string logWhere = "";
+            string currentWhere = "";
             if (where != null)
             {
-                sql = "select " + mappingsConversion + " from leasesub_log where " +
-                    "exists (select 1 from lealease where lealease.lealease_id = leasesub_log.lealease_id and " + where + ")" +
-                    " union all " +
-                    "select " + mappingsStandard + ", date_modified as logged_date, user_modified as logged_by " +
-                    " from leasesub where exists (select 1 from lealease where lealease.lealease_id = leasesub.lealease_id and " + where + ")";
-
-            }
-            else
-            {
-                sql = "select " + mappingsConversion + " from leasesub_log union all select " + mappingsStandard + ", date_modified as logged_date, user_modified as logged_by  from leasesub";
-            }
-
-            cachedDataTableLeaseSubLog= HelpClasses.GetDataTable(sql);
-        }
-
-        /// <summary>
-        /// The cached path reads the union built by PopulateCacheTableLeaseSubLog. The database
-        /// path selects the standard mapping's columns from both tables and removes duplicates with
-        /// Distinct, which depends on LeaseDeduction equality, without sorting.
+                logWhere = " where exists (select 1 from lealease where lealease.lealease_id = leasesub_log.lealease_id and " + where + ")";
+                currentWhere = " where exists (select 1 from lealease where lealease.lealease_id = leasesub.lealease_id and " + where + ")";
+            }
+
+            cachedDataTableLeaseSubLog = HelpClasses.GetDataTable(GetHistorySql(logWhere, currentWhere));
+        }
+
+        /// <summary>
+        /// Returns the states of one deduction from oldest to newest, the current row last, each
+        /// with its logged date and user. Both paths read the same union and leave out a state
+        /// that only repeats the one before it. When nothing matches, the cached path returns null
+        /// and the database path an empty list.
         /// </summary>
         public static List<LeaseDeduction> FetchContractDeductionsLog(int leaseId, int leaseDeductionId)
         {
-            Dictionary<string, string> mappings = LeaseContractMappings.LeaseDeductionsMapping();
+            string filter = "lealease_id = " + leaseId.ToString() + " and leasesub_id = " + leaseDeductionId.ToString();
             if (cachedDataTableLeaseSubLog != null)
             {
-                DataRow[] dr = cachedDataTableLeaseSubLog.Select("lealease_id  = " + leaseId.ToString() + " and leasesub_id = " + leaseDeductionId.ToString());
+                DataRow[] dr = cachedDataTableLeaseSubLog.Select(filter, HistorySort);
                 if (dr.Length > 0)
                 {
-                    return dr.ToList<LeaseDeduction>(mappings) as List<LeaseDeduction>;
+                    return GetChangeHistory(dr);
                 }
                 return null;
             }
             else
             {
-                string columns = "";
-                foreach (string column in mappings.Keys)
-                {
-
-                    columns += mappings[column] + ", ";
-                }
-
-                columns = columns.Substring(0, columns.Length - 2);
-
-                DataTable dr = HelpClasses.GetDataTable("select " + columns + " from leasesub_log where lealease_id = " + leaseId + " and leasesub_id = " + leaseDeductionId + " union all select " + columns + " from leasesub where lealease_id = " + leaseId + " and leasesub_id = " + leaseDeductionId);
-                if (dr != null)
-                {
-                    return dr.ToList<LeaseDeduction>(mappings).Distinct().ToList();
+                DataTable dtTemp = HelpClasses.GetDataTable(GetHistorySql(" where " + filter, " where " + filter));
+                if (dtTemp != null)
+                {
+                    return GetChangeHistory(dtTemp.Select("", HistorySort));
                 }
             }
 
@@ -284,5 +270,50 @@
             columns = columns.Substring(0, columns.Length - 2);
             return columns;
         }
+
+        /// <summary>
+        /// Builds the change history query; each argument is empty or a complete where clause for
+        /// its table. Both halves of the union need the same columns in the same order. The current
+        /// rows therefore add date_modified and user_modified, renamed to logged_date and
+        /// logged_by, to line up with the log mapping. history_order is 0 for log rows and 1 for
+        /// current rows.
+        /// </summary>
+        private static string GetHistorySql(string logWhere, string currentWhere)
+        {
+            string mappingsStandard = GetMappings(LeaseContractMappings.LeaseDeductionsMapping());
+            string mappingsConversion = GetMappings(LeaseContractMappings.LeaseLogDeductionsMapping());
+
+            return "select " + mappingsConversion + ", 0 as history_order from leasesub_log" + logWhere +
+                " union all " +
+                "select " + mappingsStandard + ", date_modified as logged_date, user_modified as logged_by, 1 as history_order" +
+                " from leasesub" + currentWhere;
+        }
+
+        /// <summary>
+        /// Maps sorted history rows and drops each state equal to the one directly before it, so
+        /// 100, 200, 200, 100 becomes 100, 200, 100.
+        /// </summary>
+        private static List<LeaseDeduction> GetChangeHistory(DataRow[] rows)
+        {
+            List<LeaseDeduction> history = new List<LeaseDeduction>();
+            if (rows.Length == 0)
+            {
+                return history;
+            }
+
+            // The states are compared without logged date and user, which differ between rows even
+            // when the deduction itself is unchanged.
+            List<LeaseDeduction> states = rows.ToList<LeaseDeduction>(LeaseContractMappings.LeaseDeductionsMapping()) as List<LeaseDeduction>;
+            List<LeaseDeduction> entries = rows.ToList<LeaseDeduction>(LeaseContractMappings.LeaseLogDeductionsMapping()) as List<LeaseDeduction>;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i == 0 || !EqualityComparer<LeaseDeduction>.Default.Equals(states[i], states[i - 1]))
+                {
+                    history.Add(entries[i]);
+                }
+            }
+
+            return history;
+        }
     }
 }
